A heatmap influencer can't be set aside for a while. Every entry in the settings list ends up in the blob, so to try the AI without one a designer must delete the entry or overwrite its tuned strength or probability, and then remember the old values.

We want to switch off a single influencer in the inspector and keep its values. A switched-off influencer must not reach the blob, and its text description should say it is off. If all of them are off, log a warning that says so. Existing settings must behave as they do today.

The settings blob is filled by a loop that walks the influencer list and copies the id, strength, width and probability of every entry. The array is allocated with the full influencerCount, and nothing in the entry lets a designer say "not this one". The only ways to silence an influencer are to delete it, which loses the tuning, or to set a number such as the probability to 0, which loses that number.

Setting the probability to 0 isn't a clean substitute anyway. The entry still occupies a slot in the blob, and whether it then has no effect depends on how the consuming system compares the probability, which I would have to check. Leaving the entry out of the array is unambiguous: as far as the blob goes, it behaves like a deleted entry, while the authoring data stays intact. Carrying the flag into AiHeatmapInfluencerData would mean changing that struct and every system that reads it, for something that only matters when the blob is built.

The polarity of the switch matters because these entries are serialized. I store it as _isDisabled with no initializer, so its default is false and an entry saved before the field existed should load as active. An "enabled" flag would need a default of true, and that holds only if every loader respects the field initializer when a value is missing. Fields here carry both DtdSerializeField and SerializeField, so there are probably two loading paths, and false is the safer value for both. It is still worth loading one old settings file through each path to confirm.

A blob array has a fixed length once allocated, so I can't allocate for the whole list and then skip entries: the tail would hold zeroed influencers with id 0, strength 0 and width 0. I therefore count the active entries first, allocate exactly that many, and fill with a separate blobIndex that advances only when an entry is written. Two short passes over a hand-authored list cost nothing that matters here.

Take three influencers with ids 101, 102 and 103, where the designer wants 102 out. At present the array has length 3 and holds all three, whatever the designer intends. With 102 disabled the array has length 2, with 101 at index 0 and 103 at index 1. With none disabled, blobIndex and i move together, so the length, order and contents are the same as now.

That example also shows the one property that weakens. The present comment promises that blob index i matches list index i, and this no longer holds after a disabled entry, so the comment has to say so. Each blob element carries its Id, so consumers probably look influencers up by that rather than by list position. That should be checked, along with how they treat an id that is absent, though deleting an entry from the list already produces that case today.

If every entry is disabled, the count is 0 and there is nothing to allocate. I return before the allocation, just as the code directly above already returns without an influencer array. A silent return would be confusing, because the list in the inspector looks populated, so this case gets its own warning stating that all influencers are disabled. The description changes only for disabled entries: an entry with the default values still gives "Dash panel[101] strength:1 width:1 Proba:0%", and a disabled one gives the same text followed by " (disabled)".

Tests should pin down the mixed case by building a blob from three entries with the middle one disabled, then checking the length, the order and that the values belong to the right ids. They should also cover disabled entries at the first and last positions, where an index mistake would show, and a list with everything disabled, which should give an empty array and the warning. A last check with nothing disabled should confirm that every entry still arrives in list order.

@@ -1,7 +1,8 @@
 /*
  * Describes heatmap influencers and the settings that decide when a vehicle AI takes them into
  * account, and converts both into DOTS blobs. HeatmapInfluencerData is one serializable entry
- * holding an id, a strength, a width and a probability. HeatmapInfluencerSettings holds a list of
+ * holding an id, a strength, a width, a probability and a switch that keeps it out of the blob.
+ * HeatmapInfluencerSettings holds a list of
  * those entries plus detection limits and two distance curves. It produces one
  * AiHeatmapInfluencerSettingsBlob under sub id 0 and one AnimationCurveBlob for each CurveSubId
  * value, all under the same _uniqueId. RegisterToDatabase and UnregisterFromDatabase add or remove
@@ -29,12 +30,14 @@
         public float MaxInfluence { get { return _maxInfluence; } }
         public float InfluenceWidth { get { return _influenceWidth; } }
         public float InfluenceProbabilityNormalized { get { return _influenceProbabilityNormalized; } }
+        public bool IsDisabled { get { return _isDisabled; } }
 
         public override string ToString()
         {
             // The probability is printed as a percentage, so 0.25 prints as 25; with the defaults
             // the result is "Dash panel[101] strength:1 width:1 Proba:0%".
-            return string.Format("{0}[{1}] strength:{2} width:{3} Proba:{4}%", _name, _uniqueId.ToString(), _maxInfluence.ToString(), _influenceWidth.ToString(), _influenceProbabilityNormalized * 100);
+            string description = string.Format("{0}[{1}] strength:{2} width:{3} Proba:{4}%", _name, _uniqueId.ToString(), _maxInfluence.ToString(), _influenceWidth.ToString(), _influenceProbabilityNormalized * 100);
+            return _isDisabled ? description + " (disabled)" : description;
         }
 
         [DtdSerializeField, SerializeField]
@@ -60,6 +63,14 @@
         [DtdSerializeField, SerializeField, Range(0.0f, 1.0f)]
         [Tooltip("The normalized influence probability to know if the influence should be taken into account or not.")]
         float _influenceProbabilityNormalized;
+
+        /// <summary>
+        /// Stored as "disabled" rather than "enabled" so that the default of false keeps entries
+        /// saved without this value active.
+        /// </summary>
+        [DtdSerializeField, SerializeField]
+        [Tooltip("When checked, the influencer keeps its values here but is left out of the settings blob, so the AI ignores it")]
+        bool _isDisabled;
     }
 
     /// <summary>
@@ -109,18 +120,39 @@
                 // carries no influencer array.
                 return;
             }
-            // The array is sized from the count taken above and filled in list order, so blob
-            // index i matches list index i; the editor-only name is not copied.
-            BlobBuilderArray<AiHeatmapInfluencerData> drasarioHeatmapInfluencerCollection = blobBuilder.Allocate<AiHeatmapInfluencerData>(ref blob.HeatmapInfluencerCollection, influencerCount);
+            // The blob array cannot shrink once allocated, so the active entries are counted first.
+            int activeInfluencerCount = 0;
             for (int i = 0; i < influencerCount; ++i)
             {
-                drasarioHeatmapInfluencerCollection[i] = new AiHeatmapInfluencerData
+                if (!_heatmapInfluencerCollection[i].IsDisabled)
                 {
-                    Id = _heatmapInfluencerCollection[i].UniqueId,
-                    MaxInfluence = _heatmapInfluencerCollection[i].MaxInfluence,
-                    InfluenceWidth = _heatmapInfluencerCollection[i].InfluenceWidth,
-                    InfluenceProbabilityNormalized = _heatmapInfluencerCollection[i].InfluenceProbabilityNormalized
+                    ++activeInfluencerCount;
+                }
+            }
+            if (activeInfluencerCount <= 0)
+            {
+                IDrasarioLogger.LogWarning<AiLoggerTag>("All the heatmap influencers of the collection are disabled. The settings blob will not contain any.");
+                return;
+            }
+            // Active entries are written in list order without gaps, so blob and list indices
+            // differ after a disabled entry; the editor-only name is not copied.
+            BlobBuilderArray<AiHeatmapInfluencerData> drasarioHeatmapInfluencerCollection = blobBuilder.Allocate<AiHeatmapInfluencerData>(ref blob.HeatmapInfluencerCollection, activeInfluencerCount);
+            int blobIndex = 0;
+            for (int i = 0; i < influencerCount; ++i)
+            {
+                HeatmapInfluencerData influencer = _heatmapInfluencerCollection[i];
+                if (influencer.IsDisabled)
+                {
+                    continue;
+                }
+                drasarioHeatmapInfluencerCollection[blobIndex] = new AiHeatmapInfluencerData
+                {
+                    Id = influencer.UniqueId,
+                    MaxInfluence = influencer.MaxInfluence,
+                    InfluenceWidth = influencer.InfluenceWidth,
+                    InfluenceProbabilityNormalized = influencer.InfluenceProbabilityNormalized
                 };
+                ++blobIndex;
             }
         }
 
